The shipyard panel has an empty per-frame callback, so the engine calls into it on every frame it is open and gets nothing for it. Storing a new ship list, meanwhile, records a vertical position of zero but leaves the visible list wherever the player last scrolled it. We want the panel to do no per-frame work of its own, and a newly stored list, even an empty one, to show from the top at once, with leftover scrolling stopped. A null list must still change nothing, and storing must still work when no scroll view is assigned.

The per-frame path of this panel is `Update`, and its body is empty. Unity does not look inside a message method before calling it: the method exists, so the engine makes the call for every enabled instance on every frame. At sixty frames a second, one open shipyard panel receives 3600 calls a minute, and each one crosses from native to managed code and returns. One such call is cheap, but it buys nothing at all, and it is the only work this panel repeats while the player just looks at it.

The obvious reason for a per-frame method here would be to carry `_verticalPosition` into the view. `StorePanel` sets that field to `0f`, and the comment above it says the scroll position is reset to the top. In practice only a float changes. `StorePanel` never touches `ScrollRect`, and `Update` does not pick the value up, so the stored position and the visible one can disagree for as long as the panel is open.

A concrete case shows it. Say the player has scrolled until the content's anchored position is (12, 340), and a two-entry list is then stored. Under the present lines `_currBtnIndex` becomes 0, `_itemButtons` becomes the new list and `_verticalPosition` becomes 0, yet the content stays at (12, 340). The selection says first entry while the view still sits 340 units down. With the new lines the three fields get the same values, and the content then moves to (12, 0). The x value of 12 is kept, because only the vertical part is overwritten.

I considered filling `Update` with an easing step towards `_verticalPosition`, and `LERP_TIME` rather invites that. It would fix the view, but it keeps the per-frame call and makes each one dearer, since every frame would read the content position just to find out that it has arrived. Switching the component off once settled would avoid that, but disabling a behaviour also triggers whatever reacts to being disabled, and a base class may well do something there. The value changes at one known moment inside `StorePanel`, so that is where the work belongs, and the frame callback can go altogether.

Going to the top in one step also fits the situation better than easing. A new list is new content, and gliding through it from an offset that belonged to the old one tells the player nothing. `LERP_TIME` keeps its name, type and value, because other code may read or set it. I only note beside it that storing a list does not use it, so nobody changes it expecting a different reset.

There are two ways to move the view. `verticalNormalizedPosition` runs from 0 at the bottom to 1 at the top, so feeding it the stored 0 would show the end of the list, the opposite of what the comment promises. Its setter can also force a canvas update when the layout has not been built yet, which is a poor trade in a performance change. Treating `_verticalPosition` as the content's offset down from the top makes 0 mean the top, and it needs only the anchored position. This assumes that the content is anchored and pivoted at its upper edge, as vertical lists usually are, and that still has to be checked on the prefab.

I take the transform from `ScrollRect.content`, because that is by definition the object the scroll view moves. The content is left alone when its y already matches the stored value. Storing a list while the view is at the top therefore writes no transform, and gives the canvas no reason to rebuild on that account. From (12, 0) the position is read once, compared, and stays (12, 0).

Inertia needs care. If the player flicks the list and a new one is stored while it is still gliding, the scroll view keeps its velocity and would carry the fresh list away from the top on the following frames. `StopMovement` clears that velocity, and it has to run before the comparison, since a list that happens to pass through 0 at that instant may still be moving. A drag held down during the store is different: the scroll view computes positions from where the drag began, so the next drag event probably moves the content again. I accept that, as the player's hand is on the list.

The early return for a null list stays ahead of everything else. With the content at (12, 340) and a null argument, the fields and the view are all untouched, before and after. An empty list is not null, so it replaces the entries and brings the view to the top like any other. The move comes last in `StorePanel`, once the index, the list and the position are all in place.

Storing a list today never touches the scroll view, so it succeeds even when none is assigned, and that has to hold. If `ScrollRect` is missing, or has no content, the method keeps the stored fields and returns quietly. Unity's own null comparison also covers a scroll view that has been destroyed. A scroll view assigned after the store is not moved retroactively, and I write that beside the field. Likewise, a bare write to the public `_verticalPosition` moves nothing, exactly as now, and its comment should say so.

A test should place the content at (12, 340) with some velocity, store a two-entry list and expect (12, 0), zero velocity and index 0. Further cases are an empty list giving the same position, a null list leaving (12, 340) and the old entries alone, and a panel without a scroll view storing its list without throwing. A check that the type declares no `Update` would keep the idle cost from creeping back.

@@ -2,7 +2,9 @@
  * Shipyard panel presenter that holds the prefab's UI references (canvas group, close button,
  * texts, content root, controller prompts, scroll rect) and exposes several of them through
  * IShipyardPresenter members. StorePanel takes the list of ship availability presenters and resets
- * the selection index and vertical position together.
+ * the selection index and vertical position together, then brings the scroll view to that position.
+ * The panel has no per-frame callback: the view is moved when a list is stored, so an open panel
+ * does no work of its own while its list stays the same.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,15 +51,24 @@
         public ControllerPrompts MainPanelControllerPromptsBar;
 
         public RectTransform _panelRect;
+        /// <summary>
+        /// The view moved by StorePanel. It may be unassigned: lists are then stored without moving
+        /// anything, and a view assigned later is not moved until the next list is stored.
+        /// </summary>
         public ScrollRect ScrollRect;
         public float _shipAvailabilityHeight;
         public IGameState _gameState;
         public List<IShipAvailabilityPresenter> _itemButtons;
         /// <summary>
-        /// Static, so a single value is shared by every ShipyardPresenter instance.
+        /// Static, so a single value is shared by every ShipyardPresenter instance. StorePanel does
+        /// not use it, because a new list goes to the top in one step.
         /// </summary>
         public static float LERP_TIME;
         public int _currBtnIndex;
+        /// <summary>
+        /// Offset of the scroll content down from the top of the list, so 0 shows the first entry.
+        /// Writing this field alone does not move the view.
+        /// </summary>
         public float _verticalPosition;
 
         public override string PrefabPath
@@ -80,10 +91,13 @@
 
         public override bool HasSecondary { get; }
 
+        /// <summary>
+        /// Replaces the ship entries, selects the first one and shows the list from the top.
+        /// </summary>
         public void StorePanel(List<IShipAvailabilityPresenter> items)
         {
             // A null list is ignored, so the previous entries, index and vertical position stay
-            // unchanged.
+            // unchanged and the view does not move.
             if (items == null)
             {
                 return;
@@ -93,15 +107,45 @@
             // outlive a new two-entry list.
             _currBtnIndex = 0;
 
-            // Any list, even an empty one, replaces the entries, and the scroll position is reset to
-            // the top.
+            // Any list, even an empty one, replaces the entries.
             _itemButtons = items;
 
+            // The scroll position is reset to the top, and the view follows right away.
             _verticalPosition = 0f;
+            ApplyVerticalPosition();
         }
 
-        private void Update()
+        /// <summary>
+        /// Moves the scroll content to _verticalPosition in one step. Called when the value is
+        /// stored rather than from a frame callback, so an idle panel costs nothing.
+        /// </summary>
+        private void ApplyVerticalPosition()
         {
+            if (ScrollRect == null)
+            {
+                return;
+            }
+
+            RectTransform content = ScrollRect.content;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Leftover inertia would carry the new list away from its position on later frames, so
+            // it is cleared even when the content is already in place.
+            ScrollRect.StopMovement();
+
+            // Content that is already in place is not written again, which spares the canvas a
+            // needless rebuild.
+            Vector2 position = content.anchoredPosition;
+            if (Mathf.Approximately(position.y, _verticalPosition))
+            {
+                return;
+            }
+
+            position.y = _verticalPosition;
+            content.anchoredPosition = position;
         }
     }
 }
